The continuous-recharge rebate panel shows the player's day count and rebate percentage, but never says how many more days of recharging lead to the highest rebate. The detail tip shows only the general rules from the config, so players must do the subtraction themselves.

Please have the detail tip end with the player's own progress: days recharged so far, current rebate, and days left to the top rebate, or that the top is reached. The panel itself should be able to show the remaining part too. Existing layouts without room for it must keep working unchanged.

The panel already has everything it needs to answer the question a player is most likely to ask. The stored response carries current_day and current_percent, and the header comment says each refresh writes the day counts and rebate percentages. What is missing is the relation between those numbers: how many days separate the player from the best rebate, and whether that point has already been reached. Nothing in the refresh or in the tip states it.

The detail tip is where the gap is most noticeable. OnShowTip takes specialDesc from the matching config entry, turns each ~n into a newline and passes the result to TextTip.show under a green title. That text comes from config, so it is the same for somebody on the first day and somebody who has finished. The handler already holds resp, because it uses it to find the config entry, so adding the player's own position there needs no new data and no new request.

I want the sentence about the remaining days to exist once and feed both the tip and the panel. If I build it separately in each place, the two will sooner or later disagree about when the top is reached. So one method, _GetRemainDesc, decides between the "days left" wording and the "top reached" wording, and a second, _GetProgressDesc, puts the days recharged and the current rebate in front of it for the tip. The wordings sit together as constants beside resp.

On the panel I add a separate public label, remainDayLab, instead of extending the text of CurrDayLab or CurrRebateRateLab. Those labels hold a bare number and a bare percentage, and the prefab probably places fixed captions around them, so stuffing a sentence into either would likely break the layout. A new label field is unassigned in any prefab that predates it, so the refresh has to treat it as optional and do nothing when it is absent. Such a prefab still gets the information through the tip.

Take a response with current_day 3, current_percent 10, max_day 7 and max_percent 30. Today the tip shows the config text and stops. With the new lines the same text is followed by a blank line, then "已连续充值3天，当前返利10%", then "再连续充值4天可享最高返利30%". If remainDayLab is assigned, it shows that last sentence as well. With current_day 7 and current_percent 30, the last sentence becomes "已达最高返利30%" in both places, and the tip's first progress line reads "已连续充值7天，当前返利30%".

The boundaries need some care. I compare current_day with max_day using greater-or-equal, so a player whose count runs past the maximum, say 9 against 7, is told the top is reached and never sees a negative remainder. The subtraction happens only after that comparison, which also keeps it safe if the protocol fields turn out to be unsigned. With current_day 0 there is no streak to describe, so the tip leaves out the first progress line and shows only the sentence with the full max_day as the remainder.

A response whose max_day is zero would otherwise satisfy the comparison with zero days and congratulate the player on a top rebate that does not exist. In that case _GetRemainDesc returns an empty string, _GetProgressDesc does the same, and OnShowTip appends nothing, so the tip is exactly the config text as it is now. The handler checks the length for this reason, to avoid trailing blank lines.

The panel label is refreshed before the check on resp, not inside it. When the manager holds no response, the label is then cleared, and placeholder text from a prefab does not linger on screen. I considered clearing it in Start, but I do not want to rely on Start running before the first refresh; if it ran later, it would wipe a correct value. Doing it on every refresh has no such ordering question, and it matches how the other labels are simply rewritten each time.

The existing labels and the activity window line keep their text. The tip becomes up to three lines longer counting the separating blank line, so it still has to be checked that TextTip grows with its content or has enough space for the longest specialDesc. The progress text uses no colour tags, so it does not depend on whether the label behind the tip's second argument interprets them.

A test should pin down the wording choice for 0, 3, 7 and 9 days against a maximum of 7, and the empty result when the maximum is zero. It should also cover a refresh with remainDayLab unassigned, which must finish and still fill the other labels, and a refresh with no response, which must leave an assigned label empty. For the tip, the check worth having is that the config text comes first and unaltered, with the progress after it.

@@ -3,7 +3,8 @@
  * manager's current response and, when one exists, writes the day counts, rebate percentages,
  * recharged amount and month-day activity window. The recharge and detail buttons both look up the
  * activity config whose id matches that response, so they depend on a refresh having stored it
- * first.
+ * first. The distance to the top rebate is worded in one place and shown twice: at the end of the
+ * detail tip, and on the panel when the prefab assigns the optional remaining-days label.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -25,11 +26,22 @@
     public UIButton findDescBtn;
     public UILabel activityTimeLable;
     public UIButton rechargeBtn;
+    /// <summary>
+    /// Optional. Prefabs that leave it unassigned still show the same sentence in the detail tip.
+    /// </summary>
+    public UILabel remainDayLab;
 
     /// <summary>
     /// Last response taken from NewActivityManager; it stays null until the manager holds one.
     /// </summary>
     private ContinueRechargeInfo resp;
+
+    // {0} is the days recharged so far, {1} the current rebate percentage.
+    private const string CurrProgressFormat = "已连续充值{0}天，当前返利{1}%";
+    // {0} is the days still needed, {1} the highest rebate percentage.
+    private const string RemainDayFormat = "再连续充值{0}天可享最高返利{1}%";
+    // {0} is the highest rebate percentage.
+    private const string TopRebateFormat = "已达最高返利{0}%";
 
     void Start()
     {
@@ -64,6 +76,12 @@
         // Config text marks line breaks as ~n, and these become real newlines before the tip shows
         // under a green title.
         string desc = data.specialDesc.Replace("~n", "\n");
+        // The config text is the same for everyone, so the player's own progress follows it.
+        string progress = _GetProgressDesc();
+        if (progress.Length > 0)
+        {
+            desc += "\n\n" + progress;
+        }
         TextTip.show("[00ff00]详细信息[-]\n\n", desc);
     }
 
@@ -74,6 +92,12 @@
         if (resp != ManagerTemplate<NewActivityManager>.instance.nContiueReInfoResp)
         {
             resp = ManagerTemplate<NewActivityManager>.instance.nContiueReInfoResp;
+        }
+
+        // Runs without a response too, so that the label is cleared then.
+        if (remainDayLab != null)
+        {
+            remainDayLab.text = _GetRemainDesc();
         }
 
         if (resp != null)
@@ -89,4 +113,35 @@
 
     }
 
+    /// <summary>
+    /// Says how many days are left to the top rebate, or that it is reached. Empty when there is
+    /// no response or the response names no maximum day.
+    /// </summary>
+    string _GetRemainDesc()
+    {
+        if (resp == null || resp.max_day <= 0)
+        {
+            return "";
+        }
+
+        if (resp.current_day >= resp.max_day)
+        {
+            return string.Format(TopRebateFormat, resp.max_percent);
+        }
+        return string.Format(RemainDayFormat, resp.max_day - resp.current_day, resp.max_percent);
+    }
+
+    /// <summary>
+    /// Progress text for the detail tip; before the first recharge day only the remaining part.
+    /// </summary>
+    string _GetProgressDesc()
+    {
+        string remain = _GetRemainDesc();
+        if (remain.Length == 0 || resp.current_day <= 0)
+        {
+            return remain;
+        }
+        return string.Format(CurrProgressFormat, resp.current_day, resp.current_percent) + "\n" + remain;
+    }
+
 }
